The section headers in the activity window are clickable, but they behave unlike ordinary buttons. Nothing changes on screen while the mouse button is held down on one. Once it is down, there is no way to back out: dragging off the header and releasing elsewhere still counts as a click and reaches subscribers. A header should look pressed while the button is held over it, lose that look when the pointer is dragged off, and regain it when the pointer returns. Clicked should fire only when the release happens over the header. Hover and active backgrounds should otherwise stay as they are.

The header handles only the end of a click. MouseUp checks its argument, pushes a Unit into _clicked and calls the base method, without ever looking at where the pointer is. The comment there speaks of every mouse-up inside the view, but AppKit sends the mouse-up to the view that received the mouse-down, wherever the button is released. So the word "inside" is an assumption that the code never tests.

Take a header 300 points wide and 41 high, with its bounds at the origin. A press and release at (150, 20) emits one Unit, which is right. A press at (150, 20), a drag down to (150, -30) and a release there also emits one Unit today. With a bounds test on release, the first case still emits one Unit and the second emits none.

The missing feedback has a similar cause. The background is decided in ResetCursorRects from _isHovering and _isActive alone, so nothing records that the button is held. An inactive header under the pointer shows BackupHoverRowColor before, during and after the press. I want a third piece of state, _isPressed, meaning that the button is held and the pointer is over the header. It is true after MouseDown, follows the pointer in MouseDragged, and is false again on MouseUp.

With three flags, the choice of colour belongs in one place. If MouseDown painted its own colour and ResetCursorRects kept its own branches, AppKit rebuilding cursor rects in the middle of a press would paint the hover colour over the pressed one. I therefore put the decision in UpdateBackground and have ResetCursorRects call it, leaving only the cursor rect work in its branches. Pressed wins and gives BackButtonHoverColor; otherwise active or hovering gives BackupHoverRowColor; otherwise white.

That rule has to match the existing results when nothing is pressed. An inactive header that is hovered gets BackupHoverRowColor, and one that is not gets white, exactly as the two branches do now. For an active header the present code leaves the background alone, while the new method paints BackupHoverRowColor. That is harmless as long as Activate paints the same colour, which I need to confirm. The pressed shade applies to active headers too, because they also emit Clicked, and the release has to bring their normal colour back.

I considered a smaller route: ignoring the click in MouseUp when _isHovering is false. It reuses a flag that is already there, but enter and exit events are probably held back while a drag is in progress, so the flag could still say true at the moment of an outside release. Converting LocationInWindow into the view's own coordinates and asking Bounds gives an answer from the event itself. The same test serves MouseDragged, so the pressed look and the click decision cannot disagree about what counts as inside.

In MouseUp I clear _isPressed and repaint before notifying anyone. The activity view controller keeps one header for processing items and one for waiting items, and it activates one while deactivating the other, probably in response to these clicks. If the subscriber ran first, my repaint would follow and could replace whatever colour the subscriber had just caused. Clearing first means that Activate or Deactivate has the last word, as it does now.

I also keep the click decision independent of _isPressed. The header and info labels lie on top of the view, and a press that starts on one of them should travel up the responder chain, but I would rather not have clicks depend on both the down and the up arriving that way. Release position alone decides, so every release over the header that emits today still emits. If a MouseDown were not forwarded, the worst outcome would be a missing pressed shade until the first drag event.

After a release outside an inactive header, the background falls back to whatever _isHovering says, so the hover colour may remain until the exit event arrives and ResetCursorRects runs again. That is the same route to white as today, and I leave the hover flag to the enter and exit handlers. Several comments stop being true, though: the ones saying that each MouseUp pushes a Unit, that _isHovering is read only by ResetCursorRects, and that only hover changes an inactive background.

A test should pin down the sequences rather than the colours alone. Down and up inside yields one Unit; down inside, drag out and up outside yields none; down, out, back in and up inside yields one. Along the way the background should be BackButtonHoverColor only while the pointer is inside with the button held. One more case worth having calls ResetCursorRects during a press and checks that the pressed colour survives. The same sequences on an active header should end with its BackupHoverRowColor background in place.

@@ -5,7 +5,8 @@
  * font and background, and request a redraw so DrawRect picks the caret shape. A tracking area
  * over the bounds drives MouseEntered and MouseExited, which set _isHovering and rerun
  * ResetCursorRects to apply the hover background to inactive headers and the pointing-hand cursor.
- * MouseUp pushes a Unit through Clicked for subscribers.
+ * Holding the mouse button over the header shows a pressed background, and MouseUp pushes a Unit
+ * through Clicked for subscribers when the button is released over the header.
  */
 using System;
 using System.Reactive;
@@ -32,7 +33,7 @@
         /// </summary>
         NSTrackingArea _mouseTrackingArea;
         /// <summary>
-        /// Backs the public Clicked stream; each MouseUp pushes one Unit into it.
+        /// Backs the public Clicked stream; each MouseUp over the view pushes one Unit into it.
         /// </summary>
         SubjectLite<Unit> _clicked;
         /// <summary>
@@ -41,9 +42,13 @@
         /// </summary>
         bool _isActive;
         /// <summary>
-        /// Set by mouse enter and exit events and read only by ResetCursorRects.
+        /// Set by mouse enter and exit events; read by ResetCursorRects and UpdateBackground.
         /// </summary>
         bool _isHovering;
+        /// <summary>
+        /// True while the mouse button is held after a press on this view and the pointer is over it.
+        /// </summary>
+        bool _isPressed;
         NSTextField _headerTextView;
         NSTextField _infoTextView;
         private static readonly NSColor CaretColor = FromHex(106, 115, 122, 255);
@@ -86,6 +91,24 @@
         }
 
         public IObservable<Unit> Clicked => _clicked;
+
+        /// <summary>
+        /// Paints the background for the current state: pressed wins over active and hovering.
+        /// </summary>
+        void UpdateBackground()
+        {
+            if (_isPressed)
+            {
+                this.SetBackgroundColor(BackButtonHoverColor);
+            }
+            else
+            {
+                this.SetBackgroundColor(_isActive || _isHovering ? BackupHoverRowColor : NSColor.White);
+            }
+        }
+
+        bool IsPointerInside(NSEvent theEvent) =>
+            Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
 
         void Initialize()
         {
@@ -255,36 +278,56 @@
             base.MouseExited(theEvent);
         }
 
+        public override void MouseDown(NSEvent theEvent)
+        {
+            Guard.RequireArgumentNotNull(nameof(theEvent), theEvent);
+
+            _isPressed = true;
+            UpdateBackground();
+            base.MouseDown(theEvent);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            Guard.RequireArgumentNotNull(nameof(theEvent), theEvent);
+
+            // Drag events keep arriving here after the pointer has left the view.
+            _isPressed = IsPointerInside(theEvent);
+            UpdateBackground();
+            base.MouseDragged(theEvent);
+        }
+
         public override void MouseUp(NSEvent theEvent)
         {
             Guard.RequireArgumentNotNull(nameof(theEvent), theEvent);
-            // Every mouse-up inside the view emits a click, whether or not this header is already
-            // active.
-            _clicked.OnNext(Unit.Default);
+
+            // Repainted before the click goes out, so subscribers that call Activate or Deactivate
+            // have the last word on the background.
+            _isPressed = false;
+            UpdateBackground();
+
+            // A release over the view emits a click, whether or not this header is already active;
+            // a release elsewhere cancels it.
+            if (IsPointerInside(theEvent))
+            {
+                _clicked.OnNext(Unit.Default);
+            }
             base.MouseUp(theEvent);
         }
 
         /// <summary>
-        /// Active headers keep the background set by Activate; only inactive ones switch between
-        /// the hover color and white, while the pointing-hand cursor rect is added during hover and
-        /// removed otherwise.
+        /// Repaints the background for the current state, while the pointing-hand cursor rect is
+        /// added during hover and removed otherwise.
         /// </summary>
         public override void ResetCursorRects()
         {
+            UpdateBackground();
             if (_isHovering)
             {
-                if (!_isActive)
-                {
-                    this.SetBackgroundColor(BackupHoverRowColor);
-                }
                 AddCursorRect(Bounds, NSCursor.PointingHandCursor);
             }
             else
             {
-                if (!_isActive)
-                {
-                    this.SetBackgroundColor(NSColor.White);
-                }
                 RemoveCursorRect(Bounds, NSCursor.PointingHandCursor);
             }
             base.ResetCursorRects();
